Transactions without a configured color get a fully random one, so two of them in the same view can end up nearly identical and hard to tell apart. Randomly assigned colors should tend to stand clearly apart from those already handed out in that view.

When a definition's RGBColor is Color.Empty and its name has no entry in transCollors, the present code draws three channels with rnd.Next(256) and stores the result. It never looks at the colors the dictionary already holds, so nothing stops a second name from landing next to the first. OverTimeView asks for such a definition with the "Hits" type and keeps it as lineInfo, so the color probably ends up on a chart line, where two similar shades defeat the purpose of having colors.

The dictionary already has what is needed to compare against. I want to draw a small fixed number of candidates, measure each one's distance to its nearest color in use, and keep the candidate with the largest such distance. Redrawing until a minimum gap is met would need a threshold, and with many transactions it might never finish. A fixed palette would run out and start repeating. Picking the best of ten always ends, and it degrades gently as the view fills up.

Suppose one name already holds (200, 30, 30) and the next draw is (205, 35, 28). Today that color is taken at once, although the channel differences add up to only 12. With the new selection, if a later candidate is (20, 90, 220), its distance is 180 + 60 + 190 = 430, so it wins over the first. For the very first name there is nothing to compare with, so every candidate scores int.MaxValue and the first draw stays.

A name that already has an entry keeps its color, and WebPartDefinitionChanged is still set whenever a color is assigned. Only colors in transCollors are considered, so a random color may still come close to a configured one; I accept that limit. As the draws are random, a test should not demand a guaranteed gap. It should pin down that repeated lookups of a name agree, that configured colors are untouched, and that many distinct names still all receive a color.

@@ -376,6 +376,32 @@
         /// </summary>
         protected bool WebPartDefinitionChanged { get; set; }
 
+        /// <summary>
+        /// Draws several random colors and returns the one whose nearest already handed out color
+        /// is farthest away, so transactions in one view stay easy to tell apart.
+        /// </summary>
+        private Color GetNextTransactionColor()
+        {
+            const int candidateCount = 10;
+            Color best = Color.Empty;
+            int bestDistance = -1;
+            for (int i = 0; i < candidateCount; i++)
+            {
+                Color candidate = Color.FromArgb(this.rnd.Next(256), this.rnd.Next(256), this.rnd.Next(256));
+                int distance = this.transCollors.Values
+                    .Select(used => Math.Abs(used.R - candidate.R) + Math.Abs(used.G - candidate.G) + Math.Abs(used.B - candidate.B))
+                    .DefaultIfEmpty(int.MaxValue)
+                    .Min();
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         protected TransactionValueDefinition GetTransactionValueDefinition(string name, string type)
         {
             // Mapping definitions take precedence over transaction definitions, and the result is
@@ -393,7 +419,7 @@
             {
                 if (!this.transCollors.ContainsKey(name))
                 {
-                    this.transCollors[name] = Color.FromArgb(this.rnd.Next(256), this.rnd.Next(256), this.rnd.Next(256));
+                    this.transCollors[name] = this.GetNextTransactionColor();
                 }
 
                 def.RGBColor = this.transCollors[name];
